The window handle cache can only return the full list of top-level windows. Code that wants to react to newly opened windows has to keep its own old list and compare it on every call. Let a caller ask for only the handles that appeared since it last asked, with every handle counting as new on the first request. Several callers must be able to do this independently. Overlapping refreshes must not disturb it: today a slow, older enumeration can replace a newer list, and it should be dropped instead. Existing calls keep working.

The cache holds one piece of data, the array `windowHandles`, and `Refresh` replaces it wholesale with `enumerator.Handles.ToArray()`. When that assignment runs, the old array is gone, and nothing records which handles were in it and which were not. A caller that cares about new windows therefore has to keep the array from its previous call and compare the two itself. The cache sees every replacement, so it is the natural place to answer that question.

There is a second problem, and it would make any answer unreliable. `Refresh` builds the `WindowEnumerator` before it takes `handleLock`, so that the lock is held only briefly. Two threads can therefore enumerate at the same time and reach the lock in the opposite order to the one in which they started. The present code stores whatever arrives last, as long as it is not null and not empty.

Suppose the stored array is {10, 20}. Thread A starts to enumerate and collects {10, 20}. Window 30 then opens, and thread B enumerates and collects {10, 20, 30}. If B gets the lock first, `windowHandles` becomes {10, 20, 30}, and then A sets it back to {10, 20}. Window 30 is open, but the cache has forgotten it until a later refresh. If I built change reporting on top of this, 30 would be reported as new, vanish, and be reported as new again.

One number can solve both problems. Each enumeration gets a number before it starts, from a counter that only goes up. Under the lock, an enumeration whose number is below the number of the stored one is dropped. The same number then marks when a handle first appeared: for every handle in the snapshot I keep the number of the enumeration that introduced it. A caller's position is simply the number of the snapshot it last read.

With the same input, A gets number 2 and B gets number 3, while the stored list {10, 20} has number 1. B stores its list, and `firstSeen` maps 10 and 20 to 1 and 30 to 3. A then arrives with number 2, finds that `storedNumber` is 3, and returns without touching anything. A caller with position 1 receives {30}, and its position becomes 3. If it asks again before another list is stored, it receives an empty array. A caller that starts at 0 receives all three handles, because every number given out is at least 1.

I considered keeping only the handles that the most recent refresh added. That works for a single consumer, but the cache is shared. If one caller triggers a refresh, another caller that asks after the next refresh would miss the windows found in the first one. With the position held by the caller, each consumer moves at its own pace, and the cache needs no registration or per-consumer state. An event raised from `Refresh` would also serve several consumers, but it would run their code on whichever thread happened to refresh, and two threads could deliver their events in the wrong order.

I deliberately leave closed windows out. Reporting them would need a record of handles that are no longer in the snapshot, and that record would grow until some rule trimmed it. Every caller would then have to cope with a position older than the trimmed history. The first-seen map has no such problem, because it is rebuilt for each stored snapshot and contains only the handles in that snapshot. Its size is bounded by the number of open top-level windows.

Rebuilding the map also settles what happens when a handle disappears and comes back. If 20 is missing from one stored list and present in the next, its old entry is gone, so it gets the newer number and is reported as new. That is the right answer, since Windows can reuse a handle value for a different window. If a window closes and its value is reused between two enumerations, the cache cannot tell, because both lists contain the same value.

Empty enumerations need care. Today an empty list leaves the previous handles in place, and that must stay so. The stored number therefore advances only when a list is actually stored. If a later enumeration comes back empty and an older one with handles arrives afterwards, the older one is still accepted, unless something newer than it was stored. A dropped enumeration also returns before the timer restart that the header comment describes. The newer list that beat it was stored in the same lock section as its own restart, and restarting again for outdated data would only delay the next unforced refresh.

The number has to be taken before the enumerator is constructed, because taking it at the lock would reproduce the arrival order that causes the problem. `Interlocked.Increment` is enough for that, as nothing else has to change together with the counter. The array, the map and the stored number do have to change together, so I put those three assignments in one private method that runs with `handleLock` held. The map is built completely before any of the three fields is assigned, so a failure while building it leaves the old snapshot whole.

The new method follows the pattern the header comment gives for `AccessWindowHandles`: refresh first, then read under the lock, and on an error log it and return an empty array. It keeps the order of `windowHandles` in its result. The position is passed by `ref` and is written only after the result array exists. If taking the lock or collecting the handles fails, the caller's position is unchanged, and the same windows are reported on the next successful call.

Existing callers are unaffected in how they call the class. The signatures of `Refresh` and `AccessWindowHandles` stay the same, and so does the parameterless construction that the `BFData` constructor relies on. What they can notice is that a full list no longer goes back to an older enumeration. The header comment and the summary on `windowHandles` need to mention this rule, since both describe how the snapshot is replaced.

Tests should pin down the order rule first: hold one enumeration back, let a later one store its list, release the first, and check that the later list survives. After that I would check that position 0 returns everything, that a repeated call without a new list returns nothing, and that two positions advance independently. A handle that is absent from one stored list and present in the next should be reported again, and an empty enumeration should change neither the handles nor the position a caller receives. `WindowEnumerator` is constructed directly inside `Refresh`, so these tests probably need real windows or a way to substitute the enumeration.

@@ -1,11 +1,15 @@
 /*
  * Keeps a locked snapshot of top-level window handles and returns copies of it. Refresh builds a
  * new WindowEnumerator outside the lock, then swaps the array and restarts the timer while holding
- * the lock. Unforced refreshes are skipped while the timer check reports true. AccessWindowHandles
- * refreshes first and then copies under the same lock. Errors are logged, and the caller gets an
+ * the lock, unless an enumeration that started later is already stored. Unforced refreshes are
+ * skipped while the timer check reports true. AccessWindowHandles refreshes first and then copies
+ * under the same lock. AccessNewWindowHandles does the same, but returns only the handles that
+ * appeared after the position the caller passes in. Errors are logged, and the caller gets an
  * empty array, not null.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 using ElvoRio;
@@ -20,9 +24,15 @@
         private readonly UIiP.GIiG handleLock; //field is stable after first refresh, not dynamically locked
         /// <summary>
         /// Starts empty and is replaced only by a non-empty enumeration, so it holds the last
-        /// non-empty snapshot.
+        /// non-empty snapshot. An enumeration that started before the stored one never replaces it.
         /// </summary>
         private IntPtr[] windowHandles; //may be reallocated any time the lock is held
+        /// <summary>
+        /// Maps each handle in windowHandles to the number of the enumeration that introduced it.
+        /// </summary>
+        private Dictionary<IntPtr, long> firstSeen; //replaced together with windowHandles
+        private long lastStartedNumber; //number of the most recently started enumeration
+        private long storedNumber; //number of the enumeration in windowHandles, 0 before the first
         private readonly pI31.fI3k refreshTimer; //private to control refresh rate
 
         #endregion
@@ -35,6 +45,7 @@
             handleLock = new UIiP.GIiG("HIPnonFLock", null, false, true); //we don't lock application-wide on GIP s
 
             windowHandles = new IntPtr[0];
+            firstSeen = new Dictionary<IntPtr, long>();
 
             refreshTimer = new pI31.fI3k(true, ""); //private to control refresh rate
 
@@ -46,6 +57,31 @@
 
 
         #region REFRESHLOGIC
+
+        /// <summary>
+        /// Replaces the snapshot and its first-seen numbers. Call only while holding handleLock.
+        /// </summary>
+        private void StoreHandles(IntPtr[] handles, long number)
+        {
+            Dictionary<IntPtr, long> seen = new Dictionary<IntPtr, long>(handles.Length);
+
+            foreach (IntPtr handle in handles)
+            {
+                long first;
+
+                // A handle that was missing from the previous snapshot counts as new again.
+                if (!firstSeen.TryGetValue(handle, out first))
+                {
+                    first = number;
+                }
+
+                seen[handle] = first;
+            }
+
+            windowHandles = handles;
+            firstSeen = seen;
+            storedNumber = number;
+        }
 
         public void Refresh(Boolean forceUpdate, string reason)
         {
@@ -68,18 +104,27 @@
                 {
                     SYTETOR.WFj.Add("??? WindowHelper.HIPnonF.Refresh Timed Out From " + reason);
                 }
+
+                // Numbered before enumerating, so a higher number means a later start.
+                long number = Interlocked.Increment(ref lastStartedNumber);
 
                 // Enumerating before the lock is taken keeps the lock held only for the swap and
                 // the timer reset.
                 WindowEnumeration.WindowEnumerator enumerator = new WindowEnumeration.WindowEnumerator();//internal update
                 using (UIiP.GIiG.IEeE scope = handleLock.Lock("HIPnonF.Refresh", null))
                 {
+                    // A later enumeration is already stored and has reset the timer.
+                    if (number < storedNumber)
+                    {
+                        return;
+                    }
+
                     if (enumerator.Handles != null)
                     {
                         // An empty enumeration leaves the previous handles in place.
                         if (enumerator.Handles.Count > 0)
                         {
-                            windowHandles = enumerator.Handles.ToArray();//convert internal to external
+                            StoreHandles(enumerator.Handles.ToArray(), number);//convert internal to external
                         }
                     }
 
@@ -98,6 +143,44 @@
         #endregion
 
         #region INTERFACE TO GET WINDOW HANDLES 
+
+        /// <summary>
+        /// Returns the cached handles that appeared after position and moves position to the current
+        /// snapshot. Each caller keeps its own position and starts with 0, which returns all handles.
+        /// </summary>
+        public IntPtr[] AccessNewWindowHandles(ref long position, Boolean forceUpdate, string reason)
+        {
+
+            try
+            {
+                Refresh(forceUpdate, reason);
+
+                using (UIiP.GIiG.IEeE scope = handleLock.Lock("HIPnonF.AccessNewWindowHandles", null))
+                {
+                    List<IntPtr> added = new List<IntPtr>();
+
+                    foreach (IntPtr handle in windowHandles)
+                    {
+                        if (firstSeen[handle] > position)
+                        {
+                            added.Add(handle);
+                        }
+                    }
+
+                    IntPtr[] result = added.ToArray();
+
+                    // Moved last, so a failure above reports the same handles on the next call.
+                    position = storedNumber;
+
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                dITI.wITl.VITc("WindowHelper.HIPnonF.AccessNewWindowHandles From " + reason, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                return new IntPtr[0];
+            }
+        }
 
         public IntPtr[] AccessWindowHandles(Boolean forceUpdate, string reason)
         {
